The clear space kept beside the order form barcode is always ten bar widths, whatever the form or printer. Code that swaps in a narrower bar gets a narrower quiet zone with it, and nobody can ask for more room when a scanner needs it. Let code that uses a layout choose how many bar widths stay clear, and also set a minimum width in millimetres that the quiet zone never falls below. Negative or non-finite values should be refused with an argument error. Without any choice made, every layout must report the quiet zone it reports today.

BarcodeQuietZone is computed on each read as UnitBarSize.Width times a literal 10.0f. With the default 0.3 mm bar that is 3.0 mm. The literal sits inside the getter, so neither a layout nor the code that uses one can influence the result except by changing the bar width itself. Bar width and clear space are two different decisions, and today they are welded together.

The welding matters because UnitBarSize has a public setter, and the comment above PageSize says outright that outside code may replace both after construction. If someone sets a 0.2 mm bar to fit a denser code, the quiet zone drops to 2.0 mm without anyone choosing that. The order form also works out its printed bar width from whole pixels and the printer resolution, while it takes the quiet zone from the layout. The printed bar can therefore probably end up a little wider than the nominal one, and ten nominal widths are then fewer than ten printed ones. A caller has no clean way to compensate.

Two knobs cover this. One is the number of bar widths to keep clear, which keeps the proportional behaviour. The other is a floor in millimetres, which is independent of the bar. The getter returns the larger of the product and the floor. A count alone would not be enough, because any count still shrinks with the bar. A floor alone would let the caller guard against narrow bars but not scale the space with wide ones.

I considered making BarcodeQuietZone itself settable. That would turn a derived value into a stored one and lose the property that its comment promises, namely that it follows any replacement of UnitBarSize. Whoever set the bar afterwards would be left with a stale quiet zone. Keeping it read-only and making its inputs adjustable preserves that promise, and the order in which bar, count and floor are assigned does not matter.

The setters should be public rather than protected. The bar width is already open to outside code, and the settings that complement it belong at the same level; otherwise the code that replaces the bar still could not protect the quiet zone. Since they are ordinary properties, the concrete layouts can assign them in their constructors as well. The remark above PageSize now has to mention them, because it currently presents PageSize and UnitBarSize as the only geometry that is open. The header comment should also say that the quiet zone is derived and from what.

The defaults go into the base constructor beside BarcodeTopMargin and BarcodeNumDigits: ten bars and a floor of 0.0 mm. With a 0.3 mm bar the product is 3.0 and the floor is 0, so the larger is 3.0, as now. With a 0.2 mm bar and defaults the answer is still 2.0, again as now. If the caller sets a floor of 3.0, the 0.2 mm bar gives 3.0 where the present getter can only give 2.0. If the caller asks for 20 bars at 0.3 mm, the result is 6.0 instead of 3.0. The order form divides the value by ten to get a margin in centimetres, and that arithmetic keeps working unchanged.

Bad values need an answer now that outside code can supply them. A negative count would be hidden by the zero floor and quietly produce no quiet zone at all, which is a hard mistake to spot on paper. NaN would pass through the multiplication and the maximum into the margin, and infinity would make a margin no page can hold. I refuse all three with ArgumentOutOfRangeException at the point of assignment and name the setting involved. The test is written as a negated "at least zero" so that NaN fails it too; infinity needs its own check. Both settings share one small private helper so the rule cannot drift apart between them. ArgumentOutOfRangeException and Math come from System, so the file needs that using directive.

Zero stays legal for both. A zero floor means there is no minimum and is the default, and a zero count leaves the floor in sole charge, which is a reasonable way to ask for a fixed width. I also do not enforce ten as a lower limit for the count: a caller short of room may deliberately go below it, and the comment can state that ten is the default without turning it into a rule. A larger quiet zone takes room from the page, and whether the barcode still fits its area is something the caller has to check.

Tests should pin the default of 3.0 for both concrete layouts, within a small float tolerance, since that protects existing forms. Beyond that they should cover a narrower bar with and without a floor, a floor below the product that leaves the result alone, a raised count, and a bar replaced after the settings are made. For refusals, negative, NaN and infinite values should each throw for each setting, and the previously held value should still be in force afterwards, because the check runs before the assignment.

@@ -2,8 +2,11 @@
  * Defines order form geometry in millimetres. The abstract base constructor sets default photo
  * box, page, envelope, barcode and QR code placement. Each concrete layout's constructor runs
  * after it and overrides only the values that differ. Most setters are protected, so only the
- * layouts change them.
+ * layouts change them. The barcode quiet zone is never set directly: it follows from the unit bar
+ * width, the number of bar widths to keep clear and a minimum width.
  */
+using System;
+
 namespace PicSure
 {
 	abstract class OrderFormLayout
@@ -23,6 +26,8 @@
 			Barcode3BoxPos			= new SuperPoint(10.0f, 302.0f);	// Left-middle position
 			BarcodeTopMargin		= 0.0f;
 			BarcodeNumDigits		= 11;
+			BarcodeQuietZoneBars	= 10.0f;
+			BarcodeMinQuietZone		= 0.0f;								// no minimum
 			QRCodeBoxPos			= new SuperPoint(22.0f, 171.0f);	// 25.4mm is 1"
 			QRCodeBoxSize			= new SuperSize(25.4f, 25.4f);		// square box, 1"x1"
 		}
@@ -32,19 +37,21 @@
 		public float PhotoCropFactor1 { get; protected set; }
 		public float PhotoCropFactor2 { get; protected set; }
 		/// <summary>
-		/// Not stored but derived from ten unit bar widths, so the default 0.3 mm bar gives a 3.0
-		/// mm quiet zone, and the value follows any replacement of UnitBarSize.
+		/// Not stored but derived: BarcodeQuietZoneBars unit bar widths, or BarcodeMinQuietZone
+		/// where that is wider. The default ten bars of 0.3 mm give a 3.0 mm quiet zone, and the
+		/// value follows any replacement of UnitBarSize.
 		/// </summary>
 		public float BarcodeQuietZone
 		{
-			get { return UnitBarSize.Width * 10.0f; }
+			get { return Math.Max(UnitBarSize.Width * BarcodeQuietZoneBars, BarcodeMinQuietZone); }
 		}
 		public float BarcodeTopMargin { get; protected set; }
 		public float EnvelopeHeight { get; protected set; }
 
 		/// <summary>
-		/// Unlike the other geometry, PageSize and UnitBarSize have public setters, so code outside
-		/// the layouts may replace them after construction.
+		/// Unlike most of the geometry, PageSize and UnitBarSize have public setters, so code outside
+		/// the layouts may replace them after construction. The same holds for the two quiet zone
+		/// settings, BarcodeQuietZoneBars and BarcodeMinQuietZone.
 		/// </summary>
 		public SuperSize PageSize { get; set; }
 		public SuperSize PhotoBox1Size { get; protected set; }
@@ -56,6 +63,42 @@
 		public SuperPoint Barcode3BoxPos { get; protected set; }
 
 		public int BarcodeNumDigits { get; protected set; }
+
+		/// <summary>
+		/// Number of unit bar widths to keep clear beside the barcode, ten by default.
+		/// </summary>
+		public float BarcodeQuietZoneBars
+		{
+			get { return barcodeQuietZoneBars; }
+			set
+			{
+				CheckQuietZoneSetting(value, "BarcodeQuietZoneBars");
+				barcodeQuietZoneBars = value;
+			}
+		}
+		private float barcodeQuietZoneBars;
+
+		/// <summary>
+		/// Width in millimetres that the quiet zone never falls below, however narrow the unit bar
+		/// is. Zero means no minimum.
+		/// </summary>
+		public float BarcodeMinQuietZone
+		{
+			get { return barcodeMinQuietZone; }
+			set
+			{
+				CheckQuietZoneSetting(value, "BarcodeMinQuietZone");
+				barcodeMinQuietZone = value;
+			}
+		}
+		private float barcodeMinQuietZone;
+
+		private static void CheckQuietZoneSetting(float value, string name)
+		{
+			// The negated comparison also catches NaN
+			if (!(value >= 0.0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, "The value must be finite and not negative.");
+		}
 
 		public SuperPoint QRCodeBoxPos { get; protected set; }
 		public SuperSize QRCodeBoxSize { get; protected set; }
